An ArchiveLog entry records the archive path, the direction and the date of an archive or restore action, but not how the action ended. An entry for a run that broke off looks exactly like one for a run that worked, so nobody can tell from the log whether the archive file can be trusted. Let an entry optionally carry whether the action succeeded or failed, with a short explanatory text, both fixed once the entry is created. Entries created the present way, and entries already saved, must keep working and read as having no recorded result.

An ArchiveLog is a record of one action. The constructor takes a name, archivePath, direction and actionDate, and it copies the last three into fields. The documentation of actionDate says that it is the time at which the action "has been completed". Nothing in the constructor's parameters says whether that completion was a success, so the class quietly assumes that every logged action went well, or leaves the caller to hide the answer somewhere else.

An example shows the gap. Suppose a run writes "D:\arch\a.zip" at 02:00 and succeeds, and another run to the same path at the same time would have failed because the disk was full. Both are created as new ArchiveLog("Nightly", path, true, date), and both give the same ArchivePath, Direction and ActionDate. The only place left for the difference is the name, and a result mixed into a display name cannot be evaluated reliably.

I need two pieces of information: a result that code can compare, and a text for a person to read. A single bool is too weak for the first piece. Entries created without a result would have to be either successes or failures, and both would be invented. So I use an enum, ArchiveLogOutcome, with the members Unknown, Succeeded and Failed. Unknown is the honest answer for every entry whose creator says nothing.

I also consider deriving failure from the text, so that a non-empty text means that the action failed. That needs only one field, but it rules out a remark on a successful run and it turns a failure without a message into a success. Keeping the result and the text separate avoids both problems, and it costs only one more constructor argument.

The next question is where the values enter. The comment in the constructor states the design: an entry stays fixed after creation, and only the restore flag can change. Public setters for the result would break that rule, because anyone holding the entry could rewrite history. I therefore add a second constructor with two more parameters, outcome and outcomeText, and read-only properties Outcome and OutcomeText. The existing comment says that path, direction and date are set "only here", so I extend it to say what happens to the outcome.

The new constructor chains to the existing one with this(...), so path, direction and date are still assigned in one place. The four-argument signature stays as it is. Code that uses it compiles as before and gets Unknown and an empty text. The two constructors differ in the number of arguments, so a call with null for the name or the path does not become ambiguous.

The class is marked [Serializable], which makes the new fields a compatibility matter. Saved entries hold no data for them, and a strict formatter can reject an object whose stream lacks a field that the class declares. Both new fields therefore carry OptionalField, which tells the formatter that their absence is acceptable. The attribute is in System.Runtime.Serialization, so the file needs that using directive.

The runtime formatters create the object without running its constructors or field initializers. After an old entry is read, the outcome field holds 0 and outcomeText holds null, even though its initializer says string.Empty. That is why Unknown must have the value 0 and why I write the enum numbers out explicitly. It is also why the OutcomeText getter returns outcomeText ?? string.Empty: an entry read from old data and an entry created with four arguments then give the same answer.

I store the result as an int and convert it in the property. If an older build of the program reads a newer entry, it does not know the enum type, and a primitive member is probably easier for it to skip than a member of an unknown type. The price is one cast on the way in and one on the way out. The comment on the enum warns that its numbers are serialized, so that nobody renumbers the members later.

Both fields get the Deep clone behaviour, as actionDate has. The code that evaluates CloneBehaviourAttribute is probably in the base class or a helper, and following the neighbouring field is the safest way to have the new values treated like the rest of the record.

C# lets a caller cast any number to an enum, so the new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for the parameter outcome. Without the check, (ArchiveLogOutcome)7 would be stored and would later match none of the three cases that a reader handles. I do not restrict the combination of result and text. A failure with a null text is accepted and gives an empty OutcomeText, because the fact that the action failed matters even when no reason is known, and a success may carry a remark.

With the new constructor the two example runs become different. The first one is created with ArchiveLogOutcome.Succeeded and null, and it gives Succeeded and "". The second one is created with ArchiveLogOutcome.Failed and "Disk full", and it gives Failed and "Disk full". The same run logged with four arguments gives Unknown and "". Path, direction and date are the same in all three entries.

The wording around actionDate also has to follow. An action that failed has not been completed, so "has been completed" would be wrong for the very entries that this change makes possible. The parameter description and the description of ActionDate now say that the action has ended, successfully or not. The stored value and its meaning for existing entries do not change. Elsewhere in the program, a configuration manager takes a list of these logs and a grid presenter copies ArchivePath into a row. Neither needs to change, although showing the result in the grid is a sensible later step, as is passing the real result wherever the entries are created.

Tests should pin down the four-argument constructor giving Unknown and an empty text, the six-argument one returning each of the three results together with its text, null becoming an empty string, and 7 being rejected. A serialization round trip should preserve Failed and its text. The most valuable test reads an entry saved before the two fields existed and expects Unknown and "", since that is the case in which the initializers do not help. Whether the base class adds serialization code of its own still has to be checked, and that test would reveal it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Siemens.Automation.PMC.Base.Datatypes;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities;
@@ -7,6 +8,28 @@
 
 namespace Siemens.Automation.PMC.Base.DOM.Framework.Archive
 {
+    /// <summary>
+    /// Tells how the archive or restore action of an ArchiveLog has ended.
+    /// The numeric values are serialized with the log, so they must not be changed.
+    /// </summary>
+    public enum ArchiveLogOutcome
+    {
+        /// <summary>
+        /// The outcome has not been recorded, as in logs created without one.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The action has ended successfully.
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// The action has ended with an error.
+        /// </summary>
+        Failed = 2
+    }
+
     /// <summary>
     /// Summary description for ArchiveLog.cs.
     /// </summary>
@@ -48,6 +71,22 @@
         [CloneBehaviourAttribute(CloneBehaviourEnum.Deep)]
         protected DateTime actionDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Numeric value of the ArchiveLogOutcome. Logs serialized before this field existed are
+        /// read with 0, which is ArchiveLogOutcome.Unknown.
+        /// </summary>
+        [OptionalField]
+        [CloneBehaviourAttribute(CloneBehaviourEnum.Deep)]
+        protected int outcome;
+
+        /// <summary>
+        /// Text that explains the outcome, for example the reason of a failure. It is null in logs
+        /// serialized before this field existed.
+        /// </summary>
+        [OptionalField]
+        [CloneBehaviourAttribute(CloneBehaviourEnum.Deep)]
+        protected string outcomeText = string.Empty;
+
         #endregion Members
 
         #region Constructors
@@ -58,15 +97,43 @@
         /// <param name="name">The name of the configurableElement</param>
         /// <param name="archivePath">The path where the archive file we are parsing is sited</param>
         /// <param name="direction">Direction in which the log is created</param>        
-        /// <param name="actionDate">the date and time in which the action has been completed</param>
+        /// <param name="actionDate">the date and time in which the action has ended, successfully or not</param>
         public ArchiveLog(string name, string archivePath, bool direction, DateTime actionDate)
             : base(name, "")
         {
             // Path, direction and date are set only here and have no setters, so a log entry stays
-            // fixed after creation. Only the restore flag can change.
+            // fixed after creation. Only the restore flag can change. The outcome stays Unknown
+            // unless the constructor that takes an outcome is used.
             this.archivePath = archivePath;
             this.direction = direction;
             this.actionDate = actionDate;
+        }
+
+        /// <summary>
+        /// The constructor for creating a new ArchiveLog that also records how the action has ended
+        /// <para>
+        /// Thrown Exception:
+        ///     System.ArgumentOutOfRangeException if outcome is not a defined ArchiveLogOutcome
+        /// </para>
+        /// </summary>
+        /// <param name="name">The name of the configurableElement</param>
+        /// <param name="archivePath">The path where the archive file is located</param>
+        /// <param name="direction">Direction in which the log is created</param>
+        /// <param name="actionDate">The date and time in which the action has ended</param>
+        /// <param name="outcome">How the action has ended</param>
+        /// <param name="outcomeText">Text that explains the outcome; null is stored as an empty text</param>
+        public ArchiveLog(string name, string archivePath, bool direction, DateTime actionDate,
+            ArchiveLogOutcome outcome, string outcomeText)
+            : this(name, archivePath, direction, actionDate)
+        {
+            // A cast can produce values that no reader of the log would handle.
+            if (!Enum.IsDefined(typeof(ArchiveLogOutcome), outcome))
+            {
+                throw new ArgumentOutOfRangeException("outcome");
+            }
+
+            this.outcome = (int)outcome;
+            this.outcomeText = outcomeText ?? string.Empty;
         }
 
         ///<summary>
@@ -139,11 +206,28 @@
         }
 
         /// <summary>
-        /// Gets the date and time in which the action has been completed
+        /// Gets the date and time in which the action has ended, successfully or not
         /// </summary>
         public DateTime ActionDate
         {
             get { return actionDate; }
+        }
+
+        /// <summary>
+        /// Gets how the action has ended. Unknown if the outcome has not been recorded.
+        /// </summary>
+        public ArchiveLogOutcome Outcome
+        {
+            get { return (ArchiveLogOutcome)outcome; }
+        }
+
+        /// <summary>
+        /// Gets the text that explains the outcome, or an empty text if there is none
+        /// </summary>
+        public string OutcomeText
+        {
+            // Field initializers do not run on deserialization, so the field can be null.
+            get { return outcomeText ?? string.Empty; }
         }
 
         /// <summary>
